Waiting with a cancellation token on a task that has already faulted or been cancelled costs two exception throws: an AggregateException is raised, caught at once, and its inner exception thrown again. Code that waits in a loop on failing or cancelled tasks pays this every time. Such tasks should fail with a single throw, while callers still get the same exceptions, from both the plain and the result-returning form.

Both token-taking overloads of WaitAndUnwrapException call task.Wait(cancellationToken) inside a try block and unwrap whatever AggregateException comes out. That is cheap when the task succeeds. When the task has already failed, Wait has nothing to wait for, yet it still throws the wrapper, the catch block takes it, and PrepareForRethrow throws the inner exception. Throwing and unwinding dominate the cost of such a call, and the first of the two throws only carries an object that is immediately discarded.

The outcome of a finished task can be read without any throw. If IsFaulted is true, task.Exception holds the same aggregate content, so I can pass its InnerException straight to PrepareForRethrow. For IsCanceled there is no stored aggregate, so I build the TaskCanceledException from the task, which is what Wait puts inside its wrapper. I considered GetAwaiter().GetResult(), but for a cancelled async method it can surface the original OperationCanceledException instead of TaskCanceledException, and callers would notice. Task.WaitAny would avoid the wrapper for pending tasks too, but it checks the token before looking at the task and gives up running a queued task inline, which risks blocking on a limited scheduler. So a task that is still pending when the call begins keeps going through Wait and keeps its two throws if it fails later.

Take a task already faulted with InvalidOperationException and a live token. Today Wait throws AggregateException, then the InvalidOperationException is rethrown: two throws and one catch. Afterwards the same InvalidOperationException object is thrown once. For a cancelled task with a live token, the caller gets TaskCanceledException both before and after. If the token is cancelled as well, Wait throws OperationCanceledException for the token first, so I call ThrowIfCancellationRequested before creating the task's own exception. A faulted task with a cancelled token still reports its fault.

The new checks have to sit outside the try block. A task can itself fail with an AggregateException, and throwing that one inside the try would let the catch unwrap it a second time. A task that fails just after the checks simply reaches Wait and follows the existing route, so there is no race to guard against. The result-returning overload can hand its waiting to the plain one through a cast to Task; once that returns normally the task has succeeded, so Result neither blocks nor throws, and the rules live in one place. The summary comment also needs rewording, since an already cancelled task no longer involves an AggregateException.

Tests should cover both overloads with an already faulted task, an already cancelled task with a live and with a cancelled token, and a task that faults while being waited on. One more should fault a task with an AggregateException and check that exactly that object arrives. Counting first-chance exceptions for the already faulted case would pin the saving itself.

@@ -22,15 +22,30 @@
         }
 
         /// <summary>
-        /// Cancelling the token throws OperationCanceledException as it is. A faulted or cancelled
-        /// task's AggregateException is unwrapped to its first inner exception, keeping the
-        /// original stack trace.
+        /// Cancelling the token throws OperationCanceledException as it is. A faulted task throws
+        /// its first exception with the original stack trace, a cancelled task throws
+        /// TaskCanceledException; neither is wrapped in AggregateException.
         /// </summary>
         public static void WaitAndUnwrapException(this Task task, CancellationToken cancellationToken)
         {
             if (task == null)
             {
                 throw new ArgumentNullException("task");
+            }
+
+            // For a task that has already failed, Wait would throw an AggregateException only for
+            // the catch block to throw again. Keep this outside the try block, so that an
+            // AggregateException the task itself failed with is not unwrapped twice.
+            if (task.IsFaulted)
+            {
+                throw PrepareForRethrow(task.Exception.InnerException);
+            }
+
+            if (task.IsCanceled)
+            {
+                // As in Wait, a cancelled token comes before the task's own cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TaskCanceledException(task);
             }
 
             try
@@ -60,16 +75,9 @@
                 throw new ArgumentNullException("task");
             }
 
-            try
-            {
-                task.Wait(cancellationToken);
-                // Wait has already returned, so Result does not block here.
-                return task.Result;
-            }
-            catch (AggregateException ex)
-            {
-                throw PrepareForRethrow(ex.InnerException);
-            }
+            ((Task)task).WaitAndUnwrapException(cancellationToken);
+            // The task has run to completion, so Result neither blocks nor throws here.
+            return task.Result;
         }
 
         /// <summary>
